The test for the input window where the user enters a nominal value for an analog input adjustment only ever opens it for the upper point. Each adjustment has two steps, and nothing checks the window when it asks for the lower point. A mix-up of the two points in validation, or in the values handed back, would therefore go unnoticed.

Please cover the lower point as well, with the same checks: nonsense text is refused, the other point's value is refused, and an accepted value comes back as entered. The checks on the upper point must stay as strict as they are.

The present test builds one InputAiDTO by hand and fixes it to the upper point: ValueName and AdjustmentPointName are "Upper", the default and initial values are the upper nominals, and the other point is the lower one. The data itself says there are two steps, with CurrentStepNumber 1 and NumberOfSteps 2, yet the second step is never opened. If the view model compared an entry against a fixed lower value rather than against DigitalValueOtherPoint, this test would still pass.

What I want is the same sequence of checks run for both points, so a theory with two cases fits better than a second fact. A copied fact would repeat the whole initializer and all the assertions, and the two copies could drift apart. The cases carry the point's name and the other point's name, because both strings go straight into the data object, and they also make a failing case easy to tell from the name the runner prints. I pass plain strings rather than AdjustmentPart, since the data object wants names here and the enum would only have to be turned back into them.

From the name I derive which point is meant, and from that the nominal code and the other point's code. For "Upper" these are NominalDigitalUpper and NominalDigitalLower, as today; for "Lower" they are swapped. The default and initial digital values then follow the chosen code. For the physical nominal I keep NominalPhysicalUpper in the upper case, and for the lower case I convert the lower code with DigitalToPhysical, which the test already does to produce the value that must be refused. That keeps the upper case fed with exactly the data it has now.

The step number needs care too. Upper is step 1 of 2, and it makes no sense to present the lower point as the first step, so the lower case sets CurrentStepNumber to 2 once the object is built. NumberOfSteps stays 2 and the channels stay 0 and 2, so the assertion on the connection label, which speaks of 2 channels, holds equally for both cases.

The refusal check currently enters the physical value of NominalDigitalLower, which is right only while the upper point is open. It has to use the other point's code instead. In the upper case this gives the same text as before; in the lower case it gives the physical value of the upper nominal. I expect the view model to refuse that just as it refuses the mirror case, because the data object names the other point explicitly, but that is exactly what the new case is there to pin down.

The accepted value is the one place where simply reusing the upper input is unwise. A 5 is fine for the upper point, but for the lower point it may lie close to the upper nominal, or even on it, depending on the range. So the lower case takes a code a quarter of the way from its own nominal towards the other one. If the nominals were 10000 and 50000, that would be code 20000, well away from both. I convert it to a physical value and round it to one decimal, so that the text is short and the comparison of UpdatedPhysicalValue to three decimals has no leftover digits to trip over.

For the upper case the outcome is unchanged: the text is "5", the expected code is PhysicalToDigital of 5, and the expected physical value is 5 to three decimals. For the lower case the same two assertions compare against the value derived for that point, so a window that handed back the upper default would fail on both. The checks that the entry is accepted and the dialog is not cancelled apply to both cases.

The quarter-way code relies on the lower nominal code being below the upper one, since the codes are unsigned. That is probably true of every range on this bench, and the names say as much. The text is formatted with the plain ToString the test already uses for the refused value, so both entries follow the same culture.

@@ -56,26 +56,37 @@
             return value;
         }
 
-        [Fact]
-        public void ProvideInputAi_ValidatesTheNominalValueAndHandsItBack()
+        /// <summary>
+        /// The input window asks for the upper point first and for the lower point second.
+        /// </summary>
+        [Theory]
+        [InlineData("Upper", "Lower")]
+        [InlineData("Lower", "Upper")]
+        public void ProvideInputAi_ValidatesTheNominalValueAndHandsItBack(string pointName, string otherPointName)
         {
             AnalogModuleRange range = Board3.AiModules[0].ModuleRanges[0];
+            bool isUpper = pointName == "Upper";
+            uint nominalDigital = isUpper ? range.NominalDigitalUpper : range.NominalDigitalLower;
+            uint otherDigital = isUpper ? range.NominalDigitalLower : range.NominalDigitalUpper;
+            double nominalPhysical = isUpper ? range.NominalPhysicalUpper : range.DigitalToPhysical(nominalDigital);
             InputAiDTO dto = new InputAiDTO
             {
                 AnalogRange = range,
                 NumberOfChannels = 8,
-                ValueName = "Upper",
-                DigitalValueOtherPoint = range.NominalDigitalLower,
-                ValueNameOtherPoint = "Lower",
-                DefaultPhysicalValue = range.NominalPhysicalUpper,
-                DefaultDigitalValue = range.NominalDigitalUpper,
-                InitialPhysicalValue = range.NominalPhysicalUpper,
-                InitialDigitalValue = range.NominalDigitalUpper,
+                ValueName = pointName,
+                DigitalValueOtherPoint = otherDigital,
+                ValueNameOtherPoint = otherPointName,
+                DefaultPhysicalValue = nominalPhysical,
+                DefaultDigitalValue = nominalDigital,
+                InitialPhysicalValue = nominalPhysical,
+                InitialDigitalValue = nominalDigital,
                 CurrentStepNumber = 1,
                 NumberOfSteps = 2,
-                AdjustmentPointName = "Upper",
+                AdjustmentPointName = pointName,
                 ChannelIndexes = new List<uint> { 0, 2 },
             };
+            if (!isUpper)
+                dto.CurrentStepNumber = 2;
             ProvideInputAiViewModel vm = new ProvideInputAiViewModel(dto);
             Assert.Equal("Please connect the following 2 channels to your power-supply or calibrator:", vm.LabelContentConnectChannel);
 
@@ -83,16 +94,18 @@
             Assert.NotNull(vm["NominalPhysicalText"]);
             Assert.False(vm.OkCommand.CanExecute(null));
 
-            // The lower point's value is refused for the upper point.
-            vm.NominalPhysicalText = range.DigitalToPhysical(range.NominalDigitalLower).ToString();
+            // The other point's value is refused for this point.
+            vm.NominalPhysicalText = range.DigitalToPhysical(otherDigital).ToString();
             Assert.NotNull(vm["NominalPhysicalText"]);
 
-            vm.NominalPhysicalText = "5";
+            // For the lower point, a value a quarter of the way up to the upper one.
+            double entered = isUpper ? 5 : Math.Round(range.DigitalToPhysical(nominalDigital + (otherDigital - nominalDigital) / 4), 1);
+            vm.NominalPhysicalText = entered.ToString();
             Assert.Null(vm["NominalPhysicalText"]);
             vm.OkCommand.Execute(null);
             Assert.False(dto.IsCancelled);
-            Assert.Equal(range.PhysicalToDigital(5), dto.UpdatedDigitalValue);
-            Assert.Equal(5.0, dto.UpdatedPhysicalValue, 3);
+            Assert.Equal(range.PhysicalToDigital(entered), dto.UpdatedDigitalValue);
+            Assert.Equal(entered, dto.UpdatedPhysicalValue, 3);
         }
 
         /// <summary>
